The helper that steps a hand-built track until the light changes colour has no upper bound. If a track never drives the light, or a change to the light logic stops it switching colour, the test does not fail. It spins forever and hangs the whole run. The shared static scene makes this worse, because every later test waits behind it.

The helper should give up after a set span of game time, with a readable failure that names the stuck colour. Callers should be able to set that span. The give-up itself should be pinned down by a test.

Today runUntilLightChanges remembers the light's colour and calls runTrack for 0.1 s at a time while light.colour still equals that colour. Nothing else ends the loop. The only reason it terminates is the comment's assumption that LightWidget never picks the colour already shown and that the track will eventually ask for a change. If that assumption breaks, the while loop never exits. A light that stays off, or a track that never touches the light, would do it. Under xUnit a hung test is far worse than a failed one: the run never reports, and because the scene is static, no other test can proceed.

I want the loop to stop after a bounded amount of game time. I'll give the helper an optional maxSeconds parameter with a default of 30 and count the frames it steps. Before each step it asserts that the count is still below maxSeconds converted to frames. It does the conversion with System.Math.Round(maxSeconds * 10), the same rounding runTrack already uses, so 5 s means 50 frames, as it would for runTrack. The failure message names the colour that never changed and the limit, for example "The light stayed off for 5 s". Checking before the step, not after, means a limit of 5 s allows exactly 50 frames and never a 51st.

An Assert.True with a message fits the file better than throwing a bare exception or returning a flag. Every other check here goes through Assert, and a returned bool would force each caller to remember to assert on it. That puts the hang risk back on the callers. A default keeps both existing calls in the light test compiling and behaving exactly as now. 30 s is far beyond the 2.9 s for which that test shows the light still off. So the default turns a passing run into a failing one only if the light takes more than 30 s to switch.

I'll also have the helper return the seconds it waited, frames / 10f. C# lets the existing statement calls discard the value, so nothing else has to change for that. It gives future tests a way to reason about when the light switched. I won't build assertions on its exact value, because the light's timing comes from LightWidget and I only know its lower bound here.

The new behaviour needs a test of its own. I'll build a scene with red, green and a light, and hand-build a Track_DoThen. That track reserves two buttons and, judging by its instruction, probably never drives the light. Calling runUntilLightChanges on it with a 5 s limit must throw. I'll catch that with Assert.ThrowsAny of Xunit.Sdk.XunitException, because the failed Assert.True throws a subclass of it. I'll write the lambda as a statement block so only the Action overload applies.

After the throw I'll check the following. The light is still "off". No mistake has been counted. The track is not finished. The last two matter because the doThen test shows a Track_DoThen survives 5 s and only fails by 10.5 s. So stopping at 5 s proves the helper quit on its own limit, not because the track timed out. TrackManager's first spawn needs more than 9.5 s, so nothing from the manager interferes in those 5 s.

I'll also sharpen the existing light test. Right after the first wait I'll assert that the colour is no longer "off". Until now that only followed from the loop condition, and the new exit path would make it easy to miss. For the second wait, on slowTrack, I'll pass an explicit 10 s limit and adjust the comment there: the loop now ends either by the change or by failing, rather than by faith.

Take two examples. A track that drives the light off → red after about 3 s used to return once red showed. Now it returns the same way and yields about 0.1 s times the frames stepped, well under 30 s. A track that never touches the light used to loop without end. Now, with maxSeconds 5, it steps 50 frames and then fails with "The light stayed off for 5 s". The header comment should mention the limit, so a reader of the file knows the helper can fail.

@@ -1,7 +1,8 @@
 /*
  * Each test rebuilds the static scene with Scene.build, advances game time in 0.1 s frames,
  * presses buttons and asserts on score, mistakes, level, active tracks, widget availability and
- * the two displays. Tracks built by hand are driven with runTrack and runUntilLightChanges.
+ * the two displays. Tracks built by hand are driven with runTrack and runUntilLightChanges,
+ * which fails instead of hanging when the light does not change within its limit.
  */
 using UnityEngine;
 using Xunit;
@@ -22,13 +23,20 @@
 		}
 	}
 
-	static void runUntilLightChanges(Track track, LightWidget light) {
+	// Returns the seconds waited. Gives up with a failed assertion after maxSeconds, rounded to
+	// whole frames as in runTrack.
+	static float runUntilLightChanges(Track track, LightWidget light, float maxSeconds = 30) {
 		string shown = light.colour;
+		int frames = 0;
 		// Steps one frame at a time, so the test resumes on the first frame that shows the new
 		// colour.
 		while (light.colour == shown) {
+			// A light that never changes would otherwise keep the test running forever.
+			Assert.True(frames < System.Math.Round(maxSeconds * 10), "The light stayed " + shown + " for " + maxSeconds + " s");
 			runTrack(track, 0.1f);
+			frames++;
 		}
+		return frames / 10f;
 	}
 
 	[Fact]
@@ -227,20 +235,35 @@
 		runTrack(track, 2.9f);
 		Assert.Equal("off", light.colour);
 		runUntilLightChanges(track, light);
+		Assert.NotEqual("off", light.colour);
 		Assert.Equal("light is " + light.colour, light.getTargetValueInstruction());
 		red.press();
 		Assert.Equal(1, gameController.score);
 		Assert.True(red.isAvailable && light.isAvailable);
 
 		Track_DoWhen slowTrack = new Track_DoWhen(gameController, false);
-		// LightWidget never picks the colour already shown, so this loop ends.
-		runUntilLightChanges(slowTrack, light);
+		// LightWidget never picks the colour already shown, so this loop ends well within 10 s.
+		runUntilLightChanges(slowTrack, light, 10);
 		// The wait counts from the light change: 9.9 s brings no mistake, 0.2 s more does.
 		runTrack(slowTrack, 9.9f);
 		Assert.Equal(1, gameController.mistakes);
 		runTrack(slowTrack, 0.2f);
 		Assert.Equal(2, gameController.mistakes);
 		Assert.True(red.isAvailable && light.isAvailable);
+	}
+
+	[Fact]
+	public void runUntilLightChangesGivesUpOnAStillLight() {
+		GameControler gameController = Scene.build(new[] { "red", "green" }, true);
+		LightWidget light = Object.FindObjectOfType<LightWidget>();
+		Scene.passTime(0.1f);
+		// Track_DoThen uses only the two buttons, so nothing drives the light.
+		Track_DoThen track = new Track_DoThen(gameController, false);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { runUntilLightChanges(track, light, 5); });
+		// The helper stopped after 5 s, before the track's wait ran out.
+		Assert.Equal("off", light.colour);
+		Assert.Equal(0, gameController.mistakes);
+		Assert.False(track.finished);
 	}
 
 	[Fact]
